Certification is meant to announce every real change to its settings, but locations and groups are only announced when a whole new collection is assigned. Adding, removing, moving or replacing an id in the current collection, or clearing it, goes unnoticed: the interceptor is never told and PropertyChanged is never raised for the property. A listener therefore misses edits to these two lists. Such changes should be announced under the same property name, with old and new values that really differ. An operation that leaves the ids as they were should stay silent, and so should a collection that has since been replaced.

The comment at the top of the class promises that it announces every real change to a property, and for locations and groups that promise is only half kept. Both setters compare the stored reference with the incoming one, store the new collection and call OnPropertyChanged. Nothing else in those lines watches the collection, so once it is in place its contents can change freely without a word to the interceptor. The comment in the locations setter even admits it: adding or removing items raises nothing for this property.

A small example shows the gap. Say locations holds a collection with the single id 1, and a caller runs locations.Add(7). The getter hands out the live collection, the id goes in, and the setter is never entered. No call to OnPropertyChanged happens, so a listener waiting for "locations" hears nothing although the certification now covers 1 and 7. Assigning a fresh collection holding 1 and 7 would be announced, so the same result is loud or silent depending on how it is reached.

ObservableCollection already reports changes to its contents through CollectionChanged, so the natural fix is for the certification to listen to whichever collection it currently holds. The setter is the right place to move that subscription: it detaches from the outgoing collection, stores the new one, and attaches to it. Either side can be null, because the property starts out null and may be set back to null, so both steps check for that. The existing early return on an equal reference stays in front, which also means assigning the same collection twice cannot subscribe twice.

The harder part is the old value. OnPropertyChanged passes a before and an after to the interceptor, and by the time CollectionChanged fires the live collection already holds the new ids. Passing it as both values would give a pair that never differs, and an interceptor that compares or stores them would be misled. So I keep a private copy of the ids as last announced, refreshed on each assignment and after each announced content change. For Add(7) the interceptor then receives a collection with 1 as the old value and the live collection with 1 and 7 as the new one.

I considered rebuilding the old contents from the event arguments instead of keeping a copy. That works for add, remove, replace and move, but Clear arrives as a reset that does not carry the removed items, so a copy would be needed for that case anyway. One mechanism that covers every action is simpler than four reconstructions and a fallback. The cost is copying the list on each change, which is fine for lists of location and group ids that are probably short.

The copy is itself an ObservableCollection<int>, not an array, because the setters hand the interceptor values of that type and something downstream may well cast or assign them back. Assigning such a copy back is safe: once it has been handed over as the old value, the field already points at a newer copy, so later edits to the one given away cannot disturb my bookkeeping. The new value is the live collection read through the getter, exactly as the setters do it. An interceptor that stores that reference will see later edits through it, which is already true of the value the setter passes today.

Not every CollectionChanged event is a real change. Setting index 0 to 1 when it is already 1 raises a replace, and clearing an empty collection raises a reset. Comparing the copy with the current ids in order filters both out, in line with the setters ignoring an assignment that changes nothing. The comparison is sensitive to order, so moving an id does count. I think that is right, since the order of the collection has visibly changed and a bound list would show it.

There is one subtle ordering case. If another subscriber to the same collection runs first and assigns a different collection to the property, the delegate list being invoked still includes my handler although it has just been detached. Without a check it would compare the copy of the new collection with that collection's own ids, and so do pointless work based on an event from the old one. The handler therefore ignores any sender that is not the collection currently stored.

The two properties get separate handlers rather than one that works out the source from the sender. If a caller assigns the same collection to both locations and groups, a single handler could not tell which property to announce. With two, both are announced, each against its own copy. The copying is shared in a small helper that passes null through.

Two consequences deserve care. The collection now references the certification for as long as it is assigned, so a collection that outlives the certification keeps it alive until the property is reassigned. ObservableCollection also refuses changes made from inside its own event when it has more than one subscriber, and the certification now counts as one. Code that edits the collection while handling its CollectionChanged could run into that; whether any does still has to be checked.

Callers otherwise see only the additional notifications. Assigning a new collection with the same ids still notifies, and the setter passes the same two values in the same order. CurrentSettings types its current certification as the v200 class, so that property is not touched directly by this. The comment on the PropertyChanged event says the setters reach it, and the one in the locations setter says content changes are silent; both have to be corrected.

A test should subscribe to PropertyChanged and expect "locations" after an add, a remove, a move and a clear, and "groups" likewise, provided the interceptor invokes the closure it is given. It should expect silence when an id is replaced with itself, when an empty collection is cleared, and when a collection that is no longer assigned is edited. If the interceptor can be observed, the test should also pin the pair for adding 7 to a list holding 1: the old value holds only 1, the new value holds 1 and 7.

@@ -3,6 +3,8 @@
  * location and group ids) and announces every real change to a property. Each setter compares the
  * incoming value with the stored one and returns early when they match. Otherwise it stores the
  * value and passes the property name, the old value and the new value to OnPropertyChanged.
+ * Changes to the ids inside the current locations or groups collection are announced in the same
+ * way, with a copy of the earlier ids as the old value.
  * OnPropertyChanged gives PropertyChangedNotificationInterceptor a closure that raises
  * PropertyChanged, so listeners hear of a change only when the interceptor invokes that closure.
  * CreateNewEmptyCertification builds an instance populated from the parameter types' own default
@@ -10,7 +12,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BrivaTia.v200.Concretes;
 
@@ -19,8 +23,8 @@
     public class Certification:v200.Concretes.ICertification, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only by RaisePropertyChanged, which the setters reach only through the closure
-        /// built in OnPropertyChanged.
+        /// Raised only by RaisePropertyChanged, which the setters and the collection handlers
+        /// reach only through the closure built in OnPropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,26 +50,35 @@
         }
 
         private ObservableCollection<int> _locations;
+        // Copy of the location ids as last announced. It serves as the old value when the contents
+        // of the current collection change.
+        private ObservableCollection<int> _announcedLocations;
         public ObservableCollection<int> locations
         {
             get { return _locations; }
             set
             {
                 // The static Equals falls back to reference equality for ObservableCollection.
-                // Assigning a new collection with the same ids therefore still notifies, while
-                // adding or removing items in the current collection raises nothing for this
-                // property.
+                // Assigning a new collection with the same ids therefore still notifies. Changes
+                // inside the current collection are announced by OnLocationsCollectionChanged.
                 if(Equals(_locations, value))
                     return;
 
                 var before = this.locations;
+                if (before != null)
+                    before.CollectionChanged -= OnLocationsCollectionChanged;
                 _locations = value;
+                _announcedLocations = CopyIds(value);
+                if (value != null)
+                    value.CollectionChanged += OnLocationsCollectionChanged;
                 var after = this.locations;
                 OnPropertyChanged("locations", before, after);
             }
         }
 
         private ObservableCollection<int> _groups;
+        // Copy of the group ids as last announced, used like _announcedLocations.
+        private ObservableCollection<int> _announcedGroups;
         public ObservableCollection<int> groups
         {
             get { return _groups; }
@@ -75,7 +88,12 @@
                     return;
 
                 var before = this.groups;
+                if (before != null)
+                    before.CollectionChanged -= OnGroupsCollectionChanged;
                 _groups = value;
+                _announcedGroups = CopyIds(value);
+                if (value != null)
+                    value.CollectionChanged += OnGroupsCollectionChanged;
                 var after = this.groups;
                 OnPropertyChanged("groups", before, after);
             }
@@ -268,6 +286,46 @@
             return cs;
         }
 
+        private void OnLocationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another subscriber may have assigned a different collection while this event was
+            // being raised; the old collection no longer concerns this certification.
+            if (!ReferenceEquals(sender, _locations))
+                return;
+
+            // Replacing an id with itself or clearing an empty collection also raises the event,
+            // but leaves the ids as they were.
+            if (_announcedLocations.SequenceEqual(_locations))
+                return;
+
+            // The copy is renewed before notifying, so a listener that changes the ids again is
+            // compared with the latest state.
+            var before = _announcedLocations;
+            _announcedLocations = CopyIds(_locations);
+            var after = this.locations;
+            OnPropertyChanged("locations", before, after);
+        }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Same checks and order as in OnLocationsCollectionChanged.
+            if (!ReferenceEquals(sender, _groups))
+                return;
+
+            if (_announcedGroups.SequenceEqual(_groups))
+                return;
+
+            var before = _announcedGroups;
+            _announcedGroups = CopyIds(_groups);
+            var after = this.groups;
+            OnPropertyChanged("groups", before, after);
+        }
+
+        private static ObservableCollection<int> CopyIds(ObservableCollection<int> ids)
+        {
+            return ids == null ? null : new ObservableCollection<int>(ids);
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a subscriber leaving between the null
